Handling an otherwise good response fails outright when one optional detail is off: a listing that states no encoding type, or a Content-Length header that is not a number. Neither should throw. Unencoded values should come back as they are, and the remaining headers should still be read.

Both failures have the same shape: a secondary piece of the response is absent or malformed, and the handler throws instead of carrying on. In Decode, the comparison is called on decodeType itself, so a null type raises a NullReferenceException before anything is compared. The list-objects handler passes body.EncodingType straight in, and that is probably null whenever the server leaves the element out because no encoding was requested. In the header reading, long.Parse throws on a bad Content-Length, and everything after it, starting with x-oss-server-time, is lost.

For Decode, a missing type means the value was not encoded, so returning it untouched is the right answer, the same as for any type other than "url". Comparing with == gives that without a separate null branch, and for strings it is the same ordinal, case-sensitive test as Equals, so "URL" still does not trigger decoding. I prefer this to having each caller substitute an empty string, since the rule belongs where the type is interpreted.

For the length, long.TryParse with only the text and the out variable accepts the same inputs as long.Parse, so valid headers give the same number. On failure I leave result.ContentLength alone rather than assign the zero that TryParse writes to its out variable, because a zero would claim an empty body. Wrapping long.Parse in a try/catch would also work, but it needs several exception types to cover both bad format and overflow.

With value "a%20b" and a null type, Decode throws today and will return "a%20b"; with "url" it still goes through HttpUtils.DecodeUri. A Content-Length of "1024" sets 1024 either way, while "abc" raises a FormatException now and will simply be skipped. Tests should pin down the null type, a non-numeric length followed by a later header such as x-oss-server-time, and a length too large for a long. Callers that relied on an exception for a bad length will no longer get one.

@@ -33,8 +33,8 @@
         protected string Decode(string value, string decodeType)
         {
             // Only the exact string "url" triggers decoding; any other type returns the value
-            // unchanged, and a null decodeType throws because Equals is called on it.
-            if (decodeType.Equals("url"))
+            // unchanged, including null, which means the response named no encoding.
+            if (decodeType == "url")
             {
                 return HttpUtils.DecodeUri(value);
             }
@@ -63,9 +63,14 @@
 
             if (headers.ContainsKey("Content-Length"))
             {
-                // long.Parse throws on a non-numeric Content-Length, which stops the headers after
-                // it from being read.
-                result.ContentLength = long.Parse(headers["Content-Length"]);
+                // A Content-Length that is not a valid number leaves result.ContentLength as it
+                // was, so the headers after it are still read.
+                long contentLength;
+
+                if (long.TryParse(headers["Content-Length"], out contentLength))
+                {
+                    result.ContentLength = contentLength;
+                }
             }
 
             if (headers.ContainsKey("x-oss-server-time"))
